The save-look dialog only says a name is taken after the user presses save. The error then stays while the name is edited, and closing the dialog leaves it set although the name is cleared. The user also gets no help finding a free name, and "Warm " with a trailing space is treated as typed.

Check the name as it changes: show or drop the error at once, and keep saving disabled while the name is taken. Ignore surrounding spaces when checking and saving. For a taken name, offer a free numbered variant that the window can bind to and apply. Window markup is separate.

The lookup for a taken name happens in one place today, inside SaveNewUserPreset. It sets IsRaiseValidationError to false, asks IsPresetExist about NamePreset, and on a match sets the flag to true and returns. So the error answers a press of the save button and never the text itself. Someone typing a name that clashes learns nothing until they commit to it.

The same placement explains why the error goes stale. The NamePreset setter stores the value and raises its own change, and nothing more. After a refused save the user can correct the name to something free and the flag remains true until the next save. HideCreateNewPresetWindow has the same gap: it closes the window and resets the name, but does not touch the flag, so the view model ends up holding an empty name together with a claim that the name is taken.

Take "Warm" as a name the presets service already knows. Under the present lines, CanSaveNewUserPreset returns true for it, because it only asks whether the text is non-blank, and the flag is false if nothing has been refused before. Pressing save turns the flag true and leaves the dialog open. Changing the text to "Warmer" then leaves the flag true, even if that name is free.

The cause is that the flag is really a function of the name but is maintained by the save action. I want it derived wherever the name changes. The setter is the right point, because typing, the reset on close and any programmatic assignment all pass through it. A single RefreshNameState method works out whether the name is taken, updates the error and the suggestion, and tells the two dependent commands to ask again whether they may run.

The file suggests an alternative: UpdateNamePresetCommand already exists so that the create command re-checks its condition. Hanging the lookup there would leave correctness dependent on the view firing that command, and clearing the name after the window has closed would probably not fire it at all. Doing it in the setter covers that case without an extra call. UpdateNamePresetCommand keeps its role, since the window probably binds to it.

With the error live, CanSaveNewUserPreset should also refuse a taken name. Leaving the button enabled under a visible "already taken" message would invite a press that cannot succeed. The condition becomes non-blank text and no validation error. In RefreshNameState the error is assigned before the create command raises its change, so the command reads the new value rather than the previous one.

SaveNewUserPreset still has to check for itself. The collection of presets may change between the last keystroke and the save, and a command object can be executed directly without consulting its condition. It therefore runs the same refresh and returns if the flag comes out true, which keeps the existing outcome of an open dialog with the error set. Sharing one method also means the typed check and the save check cannot drift apart.

Surrounding spaces matter here because they defeat the check quietly. Today "Warm " goes to the service with its trailing space, and if the service compares names exactly, which is probable, it counts as free and is saved as a second entry that looks identical to "Warm". Under the new lines both the lookup and the saved payload use the trimmed text, so "Warm " is reported as taken. I do not write the trimmed value back into NamePreset: that would remove a space the moment it is typed, making a name like "Warm Evening" awkward to enter.

For the suggestion, the service already answers whether a given name exists, so numbered candidates can be tried against it with no new dependency. "Warm" gives "Warm 2" first, then "Warm 3" if that is also taken. When the taken name already ends in a space and a number, counting continues from it, so a taken "Warm 2" leads to "Warm 3" rather than "Warm 2 2". Digits attached directly to a word are left alone, so "Warm2" gives "Warm2 2".

The parsing needs care at the edges. NumberStyles.None with the invariant culture accepts plain digits only, so a suffix such as "-3" stays part of the base name. A suffix too large for an int fails to parse and is likewise treated as text. The counter is advanced as a long, so a suffix equal to the largest int does not wrap around to a negative number. A name that is only a number has no space to split on, so "5" yields "5 2".

The search is bounded at a hundred attempts. For "Warm" that covers the numbers 2 to 101. If all of them exist, the suggestion is empty, HasSuggestedNamePreset is false and the error still shows, which is an honest result for an extreme case. The bound also means a service that answered yes to everything could not hang the dialog while someone types.

The window needs something to bind to, so the suggestion is a read-only property from outside, accompanied by a flag for visibility and a command that applies it. Applying it simply assigns NamePreset, which runs the same check and clears both the error and the suggestion if the name is still free. I add no caption text, because the name itself can serve as the button content and a new string would need translations. Until the window binds these members, the earlier error and the disabled save are the visible parts.

Two costs follow from checking in the setter. The service is now asked on every change to a non-blank name, and more than once when a suggestion is needed; I expect that lookup to be in memory, but it should be confirmed. A non-blank name also now requires the service to be present, so the remark on ShowWindow has to say so. The one caller I know of builds the view model and passes the document and service to ShowWindow, whose signature does not change. Blank names skip the lookup altogether, so resetting the name never depends on the service.

A test with a fake presets service should set "Warm" while it exists and expect the error, a disabled create command and "Warm 2" on offer, then set a free name and expect all three to reverse. It should cover "Warm " being treated as "Warm", a taken "Warm 2" leading to "Warm 3", and a blank name producing neither an error nor a lookup. Saving needs one case where the name becomes taken after it is typed, and one showing that the payload carries the trimmed name with the DCP flag still second.

@@ -1,12 +1,16 @@
 /*
  * Runs a dialog that saves the current document's filter settings as a named user preset.
  * ShowWindow stores the document and presets service, then Reinit resets the bound state and opens
- * a new window bound to this instance. The create command is enabled only while the name holds
- * non-whitespace text, and UpdateNamePresetCommand makes it re-check that. On save, a name that is
- * already taken sets the validation flag and leaves the dialog open. Otherwise the name and DCP
- * choice go to the shared create-preset command, the window closes and the name is cleared.
+ * a new window bound to this instance. Every change of the name checks it against the existing user
+ * presets, ignoring surrounding spaces: a taken name sets the validation flag and offers a free
+ * numbered variant, which UseSuggestedNameCommand puts into the name field. The create command is
+ * enabled only while the name holds non-whitespace text and is not taken, and
+ * UpdateNamePresetCommand makes it re-check that. On save the name is checked once more, and a taken
+ * one leaves the dialog open. Otherwise the trimmed name and DCP choice go to the shared
+ * create-preset command, the window closes and the name is cleared.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Mediators;
@@ -28,6 +32,13 @@
         private bool _isSaveDcpToPresetVisible;
         private bool _isSaveDcpToPreset;
         private bool _isRaiseValidationError;
+        private string _suggestedNamePreset = string.Empty;
+
+        // The first variant offered for "Warm" is "Warm 2".
+        private const int FirstSuggestionNumber = 2;
+
+        // Keeps the search for a free name short, since it runs while the user is typing.
+        private const int MaxSuggestionAttempts = 100;
 
         private static string DefaultNamePreset => string.Empty;
 
@@ -48,6 +59,14 @@
             get { return _updateNamePreset ?? (_updateNamePreset = new DelegateCommand(UpdateNamePreset)); }
         }
 
+        private DelegateCommand _useSuggestedNameCommand;
+
+        public DelegateCommand UseSuggestedNameCommand
+        {
+            // Enabled only while there is a suggestion to apply.
+            get { return _useSuggestedNameCommand ?? (_useSuggestedNameCommand = new DelegateCommand(UseSuggestedName, () => HasSuggestedNamePreset)); }
+        }
+
         private DelegateCommand _closeCreateNewPresetWindowCommand;
 
         public DelegateCommand CloseCreateNewPresetWindowCommand
@@ -76,6 +95,7 @@
                 {
                     _namePreset = value;
                     this.RaisePropertyChanged(() => NamePreset);
+                    RefreshNameState();
                 }
             }
         }
@@ -106,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// A free name close to the typed one; empty unless the typed name is already taken.
+        /// </summary>
+        public string SuggestedNamePreset
+        {
+            get => _suggestedNamePreset;
+            private set
+            {
+                if (_suggestedNamePreset != value)
+                {
+                    _suggestedNamePreset = value;
+                    this.RaisePropertyChanged(() => SuggestedNamePreset);
+                    this.RaisePropertyChanged(() => HasSuggestedNamePreset);
+                }
+            }
+        }
+
+        public bool HasSuggestedNamePreset => !string.IsNullOrEmpty(SuggestedNamePreset);
+
         public bool IsRaiseValidationError
         {
             get => _isRaiseValidationError;
@@ -120,7 +159,8 @@
         }
 
         /// <summary>
-        /// Must run before any command, since the commands use the service and window set up here;
+        /// Must run before any command and before a non-blank name is set, since the commands and the
+        /// name check use the service and window set up here;
         /// a null argument throws ArgumentNullException.
         /// </summary>
         internal void ShowWindow(IImageDocument document, IPresetsService service)
@@ -164,27 +204,79 @@
         {
             _newPresetWindow.Close();
             // Clears the name after closing, so the field holds no stale text once the dialog is
-            // hidden.
+            // hidden. The empty name also drops any validation error and suggestion.
             NamePreset = DefaultNamePreset;
         }
 
         private void SaveNewUserPreset()
         {
-            // Clears any earlier error first, so a retry with a free name hides the message, while
-            // a taken name turns it back on and returns without saving.
-            IsRaiseValidationError = false;
-            if (IsPresetExist(NamePreset))
-            {
-                IsRaiseValidationError = true;
+            // Checks again on save, since the presets may have changed after the name was typed.
+            // A taken name shows the error and returns without saving.
+            RefreshNameState();
+            if (IsRaiseValidationError)
+            {
                 return;
             }
 
+            string presetName = NormalizeName(NamePreset);
+
             // The payload is a tuple of the preset name and the DCP flag, in that order.
-            CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PresetsCommands.CreatePreset.Execute((NamePreset, IsSaveDcpToPreset));
+            CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PresetsCommands.CreatePreset.Execute((presetName, IsSaveDcpToPreset));
 
             HideCreateNewPresetWindow();
         }
 
+        private void UseSuggestedName()
+        {
+            // The setter checks the new name, which also clears the suggestion.
+            NamePreset = SuggestedNamePreset;
+        }
+
+        private void RefreshNameState()
+        {
+            string name = NormalizeName(NamePreset);
+            bool isTaken = name.Length > 0 && IsPresetExist(name);
+
+            SuggestedNamePreset = isTaken ? FindFreeName(name) : string.Empty;
+            IsRaiseValidationError = isTaken;
+
+            // Both conditions depend on the values set above, so they are asked again last.
+            CreateNewPresetCommand.RaiseCanExecuteChanged();
+            UseSuggestedNameCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        private string FindFreeName(string takenName)
+        {
+            string baseName = takenName;
+            long number = FirstSuggestionNumber;
+
+            // A name that already ends in a number counts on from it: "Warm 2" leads to "Warm 3".
+            int separatorIndex = takenName.LastIndexOf(' ');
+            if (separatorIndex > 0
+                && int.TryParse(takenName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int currentNumber))
+            {
+                baseName = takenName.Substring(0, separatorIndex).TrimEnd();
+                number = currentNumber + 1L;
+            }
+
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                string candidate = $"{baseName} {number + attempt}";
+                if (!IsPresetExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No free variant within the limit, so nothing is offered.
+            return string.Empty;
+        }
+
         private bool IsPresetExist(string presetName)
         {
             return _presetsService.IsUserPresetExist(presetName);
@@ -192,8 +284,9 @@
 
         private bool CanSaveNewUserPreset()
         {
-            // For example, "" or "   " disables saving, while "Warm" enables it.
-            return !string.IsNullOrWhiteSpace(NamePreset);
+            // For example, "" or "   " disables saving, while "Warm" enables it unless a preset with
+            // that name already exists.
+            return !string.IsNullOrWhiteSpace(NamePreset) && !IsRaiseValidationError;
         }
     }
 }
